News entries carry an end date and a list of networks, but loading one never fills either: EndDate stays empty and Networks stays an empty list whatever the data says. The game therefore cannot tell that an announcement is over or that it is meant for other networks only.

Please have news entries pick up optional "end_date" and "networks" keys, the latter as a list or as comma-separated text, and let callers ask whether an entry has ended at a given UTC time and whether it is for a given network. Entries without usable values never end and suit every network. Existing screens need not change.

NewsDef declares EndDate and Networks as public fields next to StartDate, and ReadData fills StartDate from the "date" key. The comment above that read says outright that EndDate and Networks are left at their defaults. So the type promises two pieces of information that it never delivers after loading: EndDate is always the empty string and Networks is always an empty list, unless some other code sets them by hand.

Take a dictionary with "date" set to "2014-05-01", "end_date" set to "2014-05-08 12:00:00" and "networks" set to a list holding 1 and 3. Under the present lines StartDate becomes "2014-05-01" and the other two keys are ignored, so EndDate is empty and Networks.Count is 0. With the new reads EndDate holds "2014-05-08 12:00:00" and Networks holds 1 and 3. IsForNetwork(3) is then true, IsForNetwork(2) is false, and HasEnded is false at 11:59 UTC on 8 May and true from 12:00 UTC onwards.

Filling the fields alone is not quite enough. EndDate is a string, so each screen that cares would have to parse it and pick a time zone, and each would have to decide what an empty Networks list means. Those are rules about a news entry, so I want them answered once on NewsDef itself, as IsForNetwork and HasEnded. I keep them as two separate questions, because a caller may want to treat an entry that has ended differently from one that is for another network.

I keep EndDate as a string instead of turning the field into a DateTime. It is public, it sits beside StartDate, which the news dialog passes straight to a text control, and changing its type could break code I would have to go and check. Parsing inside HasEnded leaves the field compatible and keeps the text exactly as it arrived, which also means a later assignment to EndDate is respected with no second value to keep in step.

For the parse I use the invariant culture, so that a player's regional settings cannot swap day and month. Text without an offset is taken as UTC, and text with one is converted to UTC, so the result is always comparable with the utcNow argument. Taking the time as an argument, not reading the clock inside, lets a caller use a server-corrected time if the game has one, and makes the boundary testable. The comparison is utcNow >= end, so the entry is over at the stated moment itself. A date with no time means midnight at the start of that day; stretching it to the whole day would misread an explicit midnight, so I state the rule in a comment and leave it there.

When EndDate is empty or is text that does not parse, HasEnded returns false. That is the safe direction: an entry with no end date must never count as over, and a malformed date should leave an announcement up a little too long instead of silently hiding it. The same thinking applies to networks. An empty list means every network, which agrees with what every loaded entry looks like today, so existing data without the key is still meant for everyone.

The "networks" value needs more care, because I do not know for certain which shape the data source uses. The calls to SafeRead around here return strings, integers and lists of dictionaries, and I would rather not guess at a helper for integer lists that may not exist. A small private ParseNetworks covers the likely shapes with the standard library: anything enumerable is walked entry by entry, while a string or a single number is turned into text and split on commas. The string check has to be explicit, since a string is itself enumerable and "12" would otherwise be read as networks 1 and 2.

Each entry goes through int.TryParse, so "1, x,3" yields 1 and 3: surrounding spaces are allowed and the bad part is skipped. Throwing would be worse, because a dictionary that loads today with an odd "networks" value would then fail entirely over an optional field. The cost is that a value in which nothing parses gives an empty list and so suits every network, which the comment on the helper mentions. The result replaces the Networks list instead of extending it, so reading the same data twice on one instance does not double the numbers.

Nothing visible changes by itself. News entries are sorted by Timestamp and the dialog shows the title, start date, content and picture, none of which I touch; a screen has to ask the new questions before anything is hidden. What still has to be checked is that the server really sends these two key names. If it does not, the fields simply keep their defaults as now.

Tests should pin down a dictionary without either key, giving an empty EndDate, no networks, HasEnded false and IsForNetwork true for any number. Beyond that they should cover the list, the comma text and a lone number for "networks", an unreadable part being skipped, a second ReadData leaving the same list, and HasEnded just before, exactly at and after the end, plus an end date with an explicit offset and one that does not parse.

@@ -3,9 +3,13 @@
  * present, so missing keys keep their empty, zero or false defaults. The dictionary constructor
  * calls ReadData unless the dictionary is null. Each button dictionary becomes a ButtonDetails
  * value, and the picture name is turned into a full address under the game's web root.
+ * IsForNetwork and HasEnded answer whether an entry is meant for a network and whether its end
+ * date has been reached. ReadData itself drops no entry on those grounds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CrusadersGame;
 using Engine.Core;
@@ -34,8 +38,10 @@
     public string Title = String.Empty;
     public string Content = String.Empty;
     public string PictureURL = String.Empty;
+    // An empty list means the entry is for every network.
     public List<int> Networks = new List<int>();
     public string StartDate = String.Empty;
+    // Kept as the text that was read. HasEnded interprets it.
     public string EndDate = String.Empty;
     public List<ButtonDetails> Buttons = new List<ButtonDetails>();
     
@@ -62,14 +68,19 @@
         Title = SafeRead.GetString(data, "title");
       if (data.ContainsKey("content"))
         Content = SafeRead.GetString(data, "content");
-      // The "date" key fills StartDate. ReadData leaves EndDate and Networks at their defaults.
+      // The "date" key fills StartDate, and the optional "end_date" key fills EndDate.
       if (data.ContainsKey("date"))
         StartDate = SafeRead.GetString(data, "date");
+      if (data.ContainsKey("end_date"))
+        EndDate = SafeRead.GetString(data, "end_date");
       if (data.ContainsKey("timestamp"))
         Timestamp = SafeRead.Int(data, "timestamp");
       // Only the integer 1 counts as sticky. Any other value sets false.
       if (data.ContainsKey("is_sticky"))
         IsSticky = (SafeRead.Int(data, "is_sticky") == 1);
+      // The list is replaced, so a second ReadData does not repeat the networks.
+      if (data.ContainsKey("networks"))
+        Networks = ParseNetworks(data["networks"]);
       if (data.ContainsKey("buttons"))
       {
         List<Dictionary<string, object>> list = SafeRead.ListDictStrObj(data, "buttons");
@@ -87,5 +98,40 @@
         PictureURL = GameSettings.WebRoot + "images/news_images/" + PictureURL;
       }
     }
+
+    public bool IsForNetwork(int network)
+    {
+      return Networks.Count == 0 || Networks.Contains(network);
+    }
+
+    // An end date without an offset is taken as UTC, and one without a time as midnight at the
+    // start of that day. An entry whose end date is missing or unreadable never ends.
+    public bool HasEnded(DateTime utcNow)
+    {
+      DateTime end;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (!DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, styles, out end))
+        return false;
+      return utcNow >= end;
+    }
+
+    // Accepts a list, a single number or comma-separated text such as "1,3". Parts that are not
+    // integers are skipped, so a value with no usable part gives an empty list.
+    private static List<int> ParseNetworks(object value)
+    {
+      List<int> networks = new List<int>();
+      IEnumerable entries = value as IEnumerable;
+      // A string is enumerable too, but it has to be split on commas, not into characters.
+      if (entries == null || value is string)
+        entries = Convert.ToString(value, CultureInfo.InvariantCulture).Split(',');
+      foreach (object entry in entries)
+      {
+        int network;
+        string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out network))
+          networks.Add(network);
+      }
+      return networks;
+    }
   }
 }
